One message box object remembers a single "do not show this again" choice and applies it to every message it displays. A form that keeps one object for several different messages therefore lets the answer given on one carry over to the next, unrelated one. Callers should be able to say, per call, which messages belong together, so that each group keeps its own choice for the life of the object. Such grouped dialogs should leave the existing public flag alone. Calls that say nothing about grouping must keep sharing one choice exactly as today.

The check box choice lives in one property, DoNotShowAgainCheckBoxVisible, which starts true. Args_Closed copies e.Visible into it when a dialog closes, and Args_Load copies it back into e.Visible when the next dialog loads. Neither handler looks at which message is being displayed. The memory therefore belongs to the object as a whole, although the person ticking the box is answering about the one message in front of them.

That matters because an object is easily reused. I know that ProductBOM creates a MessageBoxWithCheckBox with its parameterless constructor and keeps it in a variable of the same name, probably for the life of the form. If such a form shows two different messages, a choice made on the first decides how the second one loads. The only way round it today is one object per message, which pushes the bookkeeping onto every form.

I want the caller to name the group, through an optional last parameter choiceKey on both Show overloads. The tempting alternative is to derive the identity from msg and caption, since they are already passed in. That breaks as soon as a text contains something variable, such as a quantity: each wording would count as a new message and the choice would never stick. It would also change behaviour for callers who rely on the shared choice now. An object-wide switch is no better, because one form may want both kinds of message.

The choices go into a Dictionary from string to bool, next to the existing property. The handlers need to know the key of their own dialog, and I would rather not park it in a field: if a second Show on the same object ran while the first dialog was still open, the field would hold the wrong key when the first one closed. The args object is built anew on each call, so small lambdas on Load and Closed can capture choiceKey and hand it to Args_Load and Args_Closed. The Showing handler does not depend on the key and stays attached as it is.

Take an object where the first message closes with e.Visible false and a second, different message follows. Under the present lines DoNotShowAgainCheckBoxVisible becomes false, and the second dialog's Load sets e.Visible to false as well. With keys "stock" and "price", closing the first stores false under "stock" only. Loading the second finds nothing under "price", so e.Visible is true. Showing "stock" again gives false, as the person asked. If both calls omit the key, the second Load still yields false, exactly as now.

A key that has never been stored has to behave like a fresh object, so a missing entry counts as true, matching the property's initial value. Null means no key and takes the shared path, which also keeps null out of the dictionary, where it would throw. An empty string is an ordinary key, and keys compare case-sensitively by default. Keyed dialogs neither read nor write DoNotShowAgainCheckBoxVisible; if they wrote it, a keyed choice would leak into the unkeyed dialogs and bring back the very problem I am solving. The comment on that property needs to say so, as does the file header.

Since the parameter is optional and last in both signatures, ordinary calls compile unchanged and pass null. The shortcut overload has to forward the key, or it would accept one and ignore it. Anything compiled separately against the old signatures would need a rebuild, and converting Show to a delegate would no longer match; I consider both unlikely here, but they are worth a quick search.

A test should pin down four things: two keys do not affect each other, one key carries its value to the next dialog, a keyed close leaves DoNotShowAgainCheckBoxVisible untouched, and unkeyed dialogs still share it. Because the handlers are private and fire from the library, such a test probably has to drive a real dialog. What Show returns when Load sets Visible to false is decided by the library, and I leave that as it is.

@@ -2,26 +2,34 @@
  * Displays a DevExpress XtraMessageBox through a signature shaped like the WinForms MessageBox,
  * translating MessageBoxButtons and MessageBoxIcon into XtraMessageBoxArgs and switching the
  * dialog to right-to-left layout. Each Show builds fresh args and attaches three handlers to them.
- * The instance carries the check box flag between calls: Closed saves it into
- * DoNotShowAgainCheckBoxVisible, and Load on the next dialog reads it back. After Dispose, Show
- * throws.
+ * The instance carries the check box choice between calls: Closed saves it, and Load on the next
+ * dialog reads it back. Dialogs shown with a choice key keep one choice per key; all others share
+ * DoNotShowAgainCheckBoxVisible. After Dispose, Show throws.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class MessageBoxWithCheckBox : IDisposable
 {
     /// <summary>
-    /// Starts true, is overwritten after every dialog closes, and is read when the next dialog
-    /// loads, so state persists only per instance.
+    /// Shared by all dialogs shown without a choice key. Starts true, is overwritten after each of
+    /// them closes, and is read when the next one loads, so state persists only per instance.
     /// </summary>
     public bool DoNotShowAgainCheckBoxVisible { get; private set; } = true;
+    // Choices of the dialogs shown with a key. A missing key counts as true, like the start value
+    // of the shared flag.
+    private readonly Dictionary<string, bool> keyedChoices = new Dictionary<string, bool>();
     private bool disposed = false;
 
-    public DialogResult Show(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string checkBoxText = "این پیام را، تا باز بودن فرم نمایش نده")
+    /// <summary>
+    /// Dialogs with the same <paramref name="choiceKey"/> share one check box choice, separate from
+    /// all others. Without a key the choice is the one in DoNotShowAgainCheckBoxVisible.
+    /// </summary>
+    public DialogResult Show(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string checkBoxText = "این پیام را، تا باز بودن فرم نمایش نده", string choiceKey = null)
     {
         CheckDisposed();
 
@@ -92,9 +100,10 @@
             ButtonAlignment = HorzAlignment.Center
         };
 
-        // The handlers belong to this args object only, which is built anew on each call.
-        args.Load += Args_Load;
-        args.Closed += Args_Closed;
+        // The handlers belong to this args object only, which is built anew on each call, so the
+        // key they capture is always the one of their own dialog.
+        args.Load += (sender, e) => Args_Load(e, choiceKey);
+        args.Closed += (sender, e) => Args_Closed(e, choiceKey);
         args.Showing += XtraMessageBoxArgs_Showing;
 
         // Returns the DialogResult of the button the user pressed.
@@ -103,10 +112,10 @@
     /// <summary>
     /// Shortcut for an OK-only information box with the first button as default.
     /// </summary>
-    public DialogResult Show(string msg, string caption = "راهنما", string checkBoxText = "این پیام را، تا باز بودن فرم نمایش نده")
+    public DialogResult Show(string msg, string caption = "راهنما", string checkBoxText = "این پیام را، تا باز بودن فرم نمایش نده", string choiceKey = null)
     {
         return this.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                    MessageBoxDefaultButton.Button1, checkBoxText);
+                                    MessageBoxDefaultButton.Button1, checkBoxText, choiceKey);
     }
 
     private void XtraMessageBoxArgs_Showing(object sender, XtraMessageShowingArgs e)
@@ -118,16 +127,32 @@
         }
     }
 
-    private void Args_Closed(object sender, XtraMessageBoxClosedArgs e)
+    private void Args_Closed(XtraMessageBoxClosedArgs e, string choiceKey)
     {
-        // Copies the dialog's Visible value at close so the next Show can restore it.
-        this.DoNotShowAgainCheckBoxVisible = e.Visible;
+        // Copies the dialog's Visible value at close so the next Show with the same key, or the
+        // next one without a key, can restore it.
+        if (choiceKey == null)
+        {
+            this.DoNotShowAgainCheckBoxVisible = e.Visible;
+        }
+        else
+        {
+            this.keyedChoices[choiceKey] = e.Visible;
+        }
     }
 
-    private void Args_Load(object sender, XtraMessageBoxLoadArgs e)
+    private void Args_Load(XtraMessageBoxLoadArgs e, string choiceKey)
     {
-        // Runs before display, seeding the dialog from the value saved by the last Closed.
-        e.Visible = this.DoNotShowAgainCheckBoxVisible;
+        // Runs before display, seeding the dialog from the value saved by the last matching Closed.
+        if (choiceKey == null)
+        {
+            e.Visible = this.DoNotShowAgainCheckBoxVisible;
+        }
+        else
+        {
+            bool visible;
+            e.Visible = !this.keyedChoices.TryGetValue(choiceKey, out visible) || visible;
+        }
     }
 
 
